The RIC receiver recommendation only returns Stock or CustomAP. It never says which part of the audiogram caused a CustomAP result. The three limits (250 Hz and 500 Hz above 50, 1000 Hz above 60) are buried in one condition that reads from oddly named locals, so a screen that wants to explain the recommendation would have to copy those numbers. That copy could drift from the real rule.

I want to be able to ask, for an audiogram, which frequencies exceed their limits, using the same filled-in thresholds and the same limits as the recommendation. The recommendation itself must not change.

Today `GetDefaultRicReceiverTypeFromAudiogram` passes the air-conduction thresholds through `AudiogramSpectrum.FillPotentiallyMissingAudiogramDataForAcousticOptions`. It then hands the result to a private method. That method reads `thresholdCurve[250]`, `[500]` and `[1000]` into three locals and returns CustomAP when the 1000 Hz value is greater than 60 or either low value is greater than 50. Otherwise it returns Stock. The result is a single verdict, and the reasons for it are lost. The 250 Hz value also sits in a local called `fourHunderdHertzThreshold`, and a comment exists only to warn about that name. The limits are literals inside one `if`. Nothing else in the program can reach them.

The underlying problem is that the rule is written as control flow rather than data. The rule is really a small table of frequency and limit pairs. If I turn it into that table, the same table can answer both questions: is any limit exceeded, and which ones are. I will use an ordered array of `KeyValuePair<int, int>` rather than a dictionary, so the frequencies come back in a fixed ascending order of 250, 500, 1000. I keep it private because only the recommendation and the new query should depend on it. A private helper walks the table and returns the frequencies whose threshold is strictly greater than its limit. The existing private method then becomes "CustomAP if that list is non-empty, else Stock". A new public `GetFrequenciesRequiringCustomRicReceiver(IAudiogram)` runs the same fill step and calls the same helper. Because both public paths share the fill step and the helper, the explanation cannot disagree with the recommendation.

I considered another approach: keep the three locals and add a parallel method with its own comparisons. That is the drift I want to avoid, and it would keep the misnamed local alive. I also considered returning a richer result type from the recommendation itself. That would change the return type of `GetDefaultRicReceiverTypeFromAudiogram`, which the acoustic option recommendation service assigns directly. So the existing public method keeps its signature and still returns exactly `CustomAP` or `Stock`.

The behaviour has to be the same as before. The comparison stays strictly greater than, with 50, 50 and 60 as the limits. `thresholdCurve[limit.Key].Value > limit.Value` compares the same values the old code compared. The `.Value` type is probably numeric or a lifted nullable, and in either case comparing against an `int` behaves as the old literals did. One small difference is evaluation order. The old `||` could stop comparing after the first hit, while the helper now compares all three points; the old code already read all three into locals before its `if`. The indexer is probably a plain lookup, and the fill step is meant to guarantee these frequencies exist, so reading all three should be harmless. The old code also indexed all three points before its `if`, so an indexer that throws for a missing point would behave the same as before.

Two examples. For 250 Hz at 55, 500 Hz at 40 and 1000 Hz at 65, the present code returns CustomAP. The new code also returns CustomAP, and the new query reports 250 and 1000. For exactly 50, 50 and 60, the present code returns Stock because none of the values is strictly greater. The new code returns Stock, and the query returns an empty list. The boundary comment moves beside the helper and stays true: 61 at 1000 Hz, or 51 at 250 Hz or 500 Hz, still gives CustomAP.

Beyond the method bodies, the file needs `System.Collections.Generic` for `IReadOnlyList` and `KeyValuePair`, and `System.Linq` for `Where`, `Select` and `ToList`. The header comment describes the file as picking a default from fixed limits. I will extend it to say that the exceeding frequencies can also be retrieved. The three locals, including the misnamed one and its warning comment, go away with the old body. None of the public names or string values of the shared instances change.

Tests should pin down four things. The boundary values 50/50/60 must give Stock and an empty list. Each single step over a limit (51 at 250, 51 at 500, 61 at 1000) must give CustomAP and report exactly that frequency. When several limits are exceeded, the reported frequencies must come back in ascending order. Finally, for any audiogram, the recommendation must be CustomAP exactly when the reported list is non-empty.

@@ -2,8 +2,11 @@
  * Defines a string-backed enumeration of receiver types with named shared instances. It also picks
  * a default of Stock or CustomAP from an audiogram's air-conduction thresholds. That path passes
  * the thresholds through the audiogram fill step, reads the curve at 250, 500 and 1000 Hz, and
- * compares those points with fixed limits.
+ * compares those points with fixed limits. The frequencies whose thresholds pass their limits can
+ * also be retrieved, so a caller can tell why CustomAP was chosen.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
 
 namespace PRINOZO.VirtualFitting.ComponentFramework.Data
@@ -34,6 +37,17 @@
         public static RicReceiverType StockWithMic { get; } = new RicReceiverType("StockWithMic");
 
         /// <summary>
+        /// Air-conduction threshold limits in ascending frequency order. A threshold strictly greater
+        /// than its limit leads to a CustomAP recommendation.
+        /// </summary>
+        private static readonly IReadOnlyList<KeyValuePair<int, int>> CustomReceiverThresholdLimits = new[]
+        {
+            new KeyValuePair<int, int>(250, 50),
+            new KeyValuePair<int, int>(500, 50),
+            new KeyValuePair<int, int>(1000, 60),
+        };
+
+        /// <summary>
         /// Gets the recommended acoustic options for RIC using the audiogram.
         /// </summary>
         /// <returns></returns>
@@ -44,19 +58,30 @@
             return GetDefaultAcousticOptionForRicUsingAudiogram(thresholds);
         }
 
+        /// <summary>
+        /// Gets the frequencies, in ascending order, whose air-conduction thresholds exceed the limits
+        /// that lead to a CustomAP recommendation. An empty list means Stock is recommended.
+        /// </summary>
+        public static IReadOnlyList<int> GetFrequenciesRequiringCustomRicReceiver(IAudiogram audiogram)
+        {
+            var thresholds = AudiogramSpectrum.FillPotentiallyMissingAudiogramDataForAcousticOptions(audiogram.AirConductionThresholds);
+
+            return GetFrequenciesExceedingCustomReceiverLimits(thresholds);
+        }
+
         private static RicReceiverType GetDefaultAcousticOptionForRicUsingAudiogram(AudiogramSpectrum thresholdCurve)
         {
-            // This variable holds the 250 Hz threshold.
-            var fourHunderdHertzThreshold = thresholdCurve[250].Value;
-            var fiveHundredHertzThreshold = thresholdCurve[500].Value;
-            var thousandHertzThreshold = thresholdCurve[1000].Value;
+            return GetFrequenciesExceedingCustomReceiverLimits(thresholdCurve).Count > 0 ? CustomAP : Stock;
+        }
 
+        private static IReadOnlyList<int> GetFrequenciesExceedingCustomReceiverLimits(AudiogramSpectrum thresholdCurve)
+        {
             // The limits are strictly greater than. With 60 at 1000 Hz and 50 at both 250 and 500
-            // Hz, the result is Stock; 61 at 1000 Hz, or 51 at either low frequency, gives
-            // CustomAP.
-            if (thousandHertzThreshold > 60 || fourHunderdHertzThreshold > 50 || fiveHundredHertzThreshold > 50)
-                return CustomAP;
-            return Stock;
+            // Hz, nothing is reported; 61 at 1000 Hz, or 51 at either low frequency, is reported.
+            return CustomReceiverThresholdLimits
+                .Where(limit => thresholdCurve[limit.Key].Value > limit.Value)
+                .Select(limit => limit.Key)
+                .ToList();
         }
 
         #endregion
